The AI poison bomb has two ways to get stuck. The first trigger contact locks the bomb even when the tag is not one it reacts to. If it first brushes something like another projectile or an untagged volume, it never bursts afterwards and is never destroyed. A bomb that misses everything also flies on forever, with no smoke and no cooldown for the MonkeyPoisonBomb skill.

Unrelated contacts should leave the bomb armed. A bomb that hits nothing within a few seconds should burst where it is, with the usual smoke, effects and cooldown. Setting the wait to zero or less should turn this off.

Today `OnTriggerEnter` sets `triggerbussy = true` before it checks the tag, and the existing comment says so on purpose. Only five tags lead anywhere: Player1, PlayerAI, Obstacle, mid_min_obs and MapObjects. Any other first contact still raises the flag, and nothing else in the class clears it. After that, every later contact is refused. No smoke is spawned, the destroy coroutine never runs, and the owner's cooldown never starts. The bomb keeps flying with its logic switched off. The other gap is the empty `Update`. If the bomb touches nothing, no code in this class ever ends it.

Two examples make this concrete. Say the bomb first enters a trigger tagged "Untagged" and then an "Obstacle". Today the first contact raises the flag, the obstacle contact is skipped, and nothing happens at all. With the new code the first contact is ignored. The obstacle contact then spawns the smoke and the death effect at the bomb's x and y with z -3, starts the MonkeyPoisonBomb cooldown and destroys the bomb. In the second example the bomb is thrown over empty ground and touches nothing. Today it lives on. With the new code, after `fuseTime` seconds (4 by default) it bursts in the air. It gets the smoke, the death effect and the cooldown, and 0.03 seconds later the green field at its x, y 0 and z -3, then the destroy.

The fix for the first problem is to raise the flag only once a detonating tag has matched. I move the tag list into a small predicate so the check reads as one condition and the comment can say what really happens. The flag still guards against double detonation. That matters once a second source of detonation exists.

For the fuse I use the empty `Update` and count `Time.deltaTime` into a private timer while the bomb is armed. When the timer reaches `fuseTime`, it raises the flag and detonates. I considered `Destroy(gameObject, fuseTime)` or a delayed coroutine started in `Start`. A plain destroy would skip the smoke and the cooldown, and the cooldown is exactly what the player needs. A separate coroutine would also need its own cancellation whenever a real hit comes first. The shared `triggerbussy` check in `Update` handles that for free. `fuseTime` is public so that whoever builds the prefab can tune it. It is probably added at runtime with `AddComponent<PoisonBombBulletScriptAI>()`, so the default of 4 seconds applies unless that code sets it. A value of zero or less turns the fuse off and restores the old endless flight.

Two paths now need the same burst, so the spawning of the smoke, the copying of `effect_duration`, `damageFrequency` and `damageAmount`, the print, the effects coroutine and the owner lookup for the cooldown all move into one `Detonate` method. That method must not depend on a `Collider`, because a fuse burst has none. So the coroutine now takes the hit tag as a string instead of the `GameObject`. The branch logic reads the tag before its only yield anyway, so passing the string changes nothing for real hits. For the fuse I pass null. That fails the "Obstacle" comparison, and with an explicit null check it also fails the `Contains("Player")` test. So it falls into the last branch: the death effect, then the green field 0.03 seconds later. That is the same look as a map hit, which suits a bomb bursting in open space.

There are some edge cases. The owner lookup through `GameObject.FindWithTag(owner)` and `AITurretManager.turretOwner` now also runs when the fuse fires. If the turret has been removed by then, it would fail the same way a late hit already does today, so I keep it unchanged rather than add a guard. In the Obstacle branch `_fireFieldGreen` is still not assigned and the old `Destroy` calls stay as they are, since that behaviour is not part of this task. `AIBulletManager` or the host code may already limit a bullet's life by range. That still has to be checked. If so, the fuse only fires when it is the shorter limit, and the result is still better than a silent removal.

The header comment and the flag comment both describe the old behaviour: "first trigger contact" handling, and the flag raised before the tag test. I rewrite both so they describe the armed state and the fuse.

A test should pin down three things. First, a contact with a non-detonating tag followed by an Obstacle contact must spawn exactly one smoke and destroy the bomb. Second, two detonating contacts in the same frame must still detonate only once. Third, with no contact the bomb must burst once the timer reaches `fuseTime`, and never burst when `fuseTime` is zero.

@@ -1,9 +1,10 @@
 /*
  * Handles the impact of an AI poison bomb projectile. On its first trigger contact with a player,
  * obstacle or map tag, it spawns a poison smoke carrying the damage settings from the
- * AIBulletManager on the same object. It then starts a coroutine that places the impact effects
- * and destroys the projectile, and starts the owning player's cooldown for the MonkeyPoisonBomb
- * skill.
+ * AIBulletManager on the same object. Contacts with other tags are ignored and leave the bomb
+ * armed. If nothing is hit within fuseTime seconds, the bomb bursts where it is. Either way it
+ * then starts a coroutine that places the impact effects and destroys the projectile, and starts
+ * the owning player's cooldown for the MonkeyPoisonBomb skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,49 +18,74 @@
     public GameObject fireFieldGreen;
     private GameObject _superEvilDeath;
     private GameObject _fireFieldGreen;
+    // Seconds the bomb may fly without hitting anything before it bursts on its own.
+    // Zero or less turns the fuse off.
+    public float fuseTime = 4f;
+    private float fuseTimer = 0f;
 
     // Update is called once per frame
     void Update()
     {
+        if (triggerbussy || fuseTime <= 0f)
+        {
+            return;
+        }
+
+        fuseTimer += Time.deltaTime;
+        if (fuseTimer >= fuseTime)
+        {
+            triggerbussy = true;
+            Detonate(null);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!triggerbussy)
+        // Only contacts with one of the detonating tags count. Any other contact is ignored and
+        // leaves the bomb armed. The flag makes sure the bomb bursts only once.
+        if (triggerbussy || !IsDetonationTag(other.tag))
         {
-            // The flag is raised before the tag test, so only the first contact, whatever its tag,
-            // is handled, and later contacts are ignored.
-            triggerbussy = true;
+            return;
+        }
 
-            if (other.tag == "Player1" || other.tag == "PlayerAI" || other.tag == "Obstacle" || other.tag=="mid_min_obs" || other.tag=="MapObjects")
-            {
-                GameObject _smoke = Instantiate(smoke, this.transform.position, Quaternion.identity);
-
-                _smoke.GetComponent<PoisonSmokeAI>().effect_duration = GetComponent<AIBulletManager>().effect_duration;
-                _smoke.GetComponent<PoisonSmokeAI>().damageFrequency = GetComponent<AIBulletManager>().damageFrequency;
-                _smoke.GetComponent<PoisonSmokeAI>().damageAmount = GetComponent<AIBulletManager>().damageAmount;
-                print("SMOKE ATANAN DEGERLER "+_smoke.GetComponent<PoisonSmokeAI>().effect_duration.ToString() +" :: "+ _smoke.GetComponent<PoisonSmokeAI>().damageFrequency +" :: "+ _smoke.GetComponent<PoisonSmokeAI>().damageAmount.ToString());
-                StartCoroutine(duman_Animasyonlari_ve_Destroy(other.gameObject));
-
-                 // Finds the owner in two steps: the bullet's owner string is a tag naming a
-                 // turret, and that turret's AITurretManager points at the player object whose
-                 // skills and cooldown values are used.
-                 GameObject _owner = GameObject.FindWithTag(GetComponent<AIBulletManager>().owner).GetComponent<AITurretManager>().turretOwner;
-                StartCoroutine(_owner.GetComponent<PlayerSkillsAI>().Button_active_deactive("MonkeyPoisonBomb", _owner.GetComponent<PlayerInputAI>().skillsDictionary["MonkeyPoisonBomb"].coolDown));
-            }
-        }
+        triggerbussy = true;
+        Detonate(other.tag);
     }
 
-    IEnumerator duman_Animasyonlari_ve_Destroy(GameObject other)
+    private bool IsDetonationTag(string otherTag)
+    {
+        return otherTag == "Player1" || otherTag == "PlayerAI" || otherTag == "Obstacle" || otherTag=="mid_min_obs" || otherTag=="MapObjects";
+    }
+
+    // Spawns the poison smoke at the bomb's position, plays the impact effects and starts the
+    // owner's cooldown. hitTag is the tag of the object hit, or null when the fuse ran out.
+    private void Detonate(string hitTag)
+    {
+        GameObject _smoke = Instantiate(smoke, this.transform.position, Quaternion.identity);
+
+        _smoke.GetComponent<PoisonSmokeAI>().effect_duration = GetComponent<AIBulletManager>().effect_duration;
+        _smoke.GetComponent<PoisonSmokeAI>().damageFrequency = GetComponent<AIBulletManager>().damageFrequency;
+        _smoke.GetComponent<PoisonSmokeAI>().damageAmount = GetComponent<AIBulletManager>().damageAmount;
+        print("SMOKE ATANAN DEGERLER "+_smoke.GetComponent<PoisonSmokeAI>().effect_duration.ToString() +" :: "+ _smoke.GetComponent<PoisonSmokeAI>().damageFrequency +" :: "+ _smoke.GetComponent<PoisonSmokeAI>().damageAmount.ToString());
+        StartCoroutine(duman_Animasyonlari_ve_Destroy(hitTag));
+
+        // Finds the owner in two steps: the bullet's owner string is a tag naming a
+        // turret, and that turret's AITurretManager points at the player object whose
+        // skills and cooldown values are used.
+        GameObject _owner = GameObject.FindWithTag(GetComponent<AIBulletManager>().owner).GetComponent<AITurretManager>().turretOwner;
+        StartCoroutine(_owner.GetComponent<PlayerSkillsAI>().Button_active_deactive("MonkeyPoisonBomb", _owner.GetComponent<PlayerInputAI>().skillsDictionary["MonkeyPoisonBomb"].coolDown));
+    }
+
+    IEnumerator duman_Animasyonlari_ve_Destroy(string hitTag)
     {
         // Obstacle hits get only the death effect. Tags containing Player, which covers Player1
-        // and PlayerAI, also get the green field at y 0. The remaining tags get the field 0.03
-        // seconds after the death effect.
-        if (other.tag == "Obstacle") 
+        // and PlayerAI, also get the green field at y 0. The remaining tags, and a fuse burst
+        // with no tag, get the field 0.03 seconds after the death effect.
+        if (hitTag == "Obstacle") 
         {
             _superEvilDeath = Instantiate(superEvilDeath, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -3f), Quaternion.Euler(0, 0, 0));
         }
-        else if (other.tag.Contains("Player"))
+        else if (hitTag != null && hitTag.Contains("Player"))
         {
             _superEvilDeath = Instantiate(superEvilDeath, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -3f), Quaternion.Euler(0, 0, 0));
             _fireFieldGreen = Instantiate(fireFieldGreen, new Vector3(gameObject.transform.position.x, 0, -3f), Quaternion.Euler(0, 0, 0));
